The upgrade catalogue knows what each upgrade costs, but offers no way to ask about it. Code that wants to know whether the player can buy an upgrade, how much of a resource is still missing, or which upgrades are affordable right now must walk each entry's cost list itself. It must also search the static list by name by hand. I want the catalogue to answer these questions directly, given the amounts held of each resource. It should also name the resource that dominates each upgrade's cost. That keeps purchase checks and UI hints consistent with the costs defined here.

Each upgrade in the catalogue carries a coste list of four CosteRecurso entries, one per Recursos member, in the enum's order. In every entry loaded by loadUpgrades, one resource costs 6 and the rest cost 0. The list lives in the static UpgradesExistentes. It is null until a Globales Awake runs, and each Awake replaces it. Nothing in the class reads these costs back. The file only defines data, so every consumer that needs a cost answer has to repeat the same loops.

The repeated loops are the cause of the gap. To decide whether "paraguas" is affordable, a caller has to find the hojarasca entry and compare its cantidad with what is held. It also has to remember that the other three entries cost 0 and still check them, or it will break the day an entry costs two resources. To show a "you still need N" hint, it has to do the same subtraction and clamp the result at zero. Finding an entry by nombre means iterating UpgradesExistentes and handling the case where Awake has not run yet. Each copy of that logic is a chance to drift from the catalogue.

I want the answers on the types that already own the data. Per-entry questions go on Upgrade as instance methods, because the entry holds its own coste. Catalogue-wide questions go on Globales as static methods next to the static list. I considered putting everything in static helpers that take an Upgrade, but the class already nests Upgrade as a data holder. A method on it reads more naturally, as in entry.PuedePagar(held).

The amounts held are passed as an IDictionary<Recursos, int>. Game probably tracks each resource separately and updates them through AnadirRecursos(rec, cantidad). A dictionary keyed by the same enum is the smallest shape that carries all four without binding this file to Game's fields. System.Collections.Generic is already imported, so no new using is needed. A resource missing from the dictionary counts as zero held. TryGetValue already leaves its out value at 0 when the key is absent. A null dictionary is treated the same way as an empty one, so it means nothing held.

CosteDe(recurso) walks coste and returns the cantidad of the first entry with a matching recurso. It returns 0 when no entry matches or when coste is null. That second case matters for entries built outside loadUpgrades, since the property has no initializer. Faltante(recurso, disponible) subtracts the held amount from CosteDe and clamps at zero. The result is "how many more", never a negative surplus. PuedePagar checks every entry of coste, not only the non-zero one. The catalogue's "six of one" shape then becomes a fact about today's data rather than an assumption in the check. An upgrade with no coste is treated as free, which is consistent with CosteDe returning 0 for every resource.

RecursoPrincipal returns the resource with the largest cantidad. For all four loaded entries, that is exactly the resource whose sprite sits in imagenResource, so UI code can pair the two without hardcoding names. It keeps the first in coste order on ties by comparing with strictly greater. Its starting point is rama with 0, so an empty, missing or all-zero cost yields rama, the first Recursos member. I document that choice instead of inventing a "none" value. Adding a member to Recursos would shift the order that the existing comment says matches the cost entries, and callers switch on that enum.

On the Globales side, BuscarUpgrade(nombre) returns the first entry whose nombre equals the argument. It returns null when none does or when UpgradesExistentes is still null. The comparison is exact and case-sensitive. That matters here because one entry's nombre is "Nido" while Nido is also the tipoUpgrade of the other three. A lookup by lower-case "nido" finds nothing. UpgradesPagables(held) builds a new list in catalogue order of the entries whose PuedePagar is true. It returns an empty list rather than null before Awake, so callers can iterate it without a check.

I place the two static methods right after Awake rather than next to the field declaration, which sits among the nested type definitions. That way they follow the code that fills the list. Each new member gets a summary comment in the file's existing XML style.

Some comments need updating. The header describes the file's contents, so it gains a sentence about the new queries. The Upgrade summary is extended to mention RecursoPrincipal in the same sentence that talks about imagenResource. The CosteRecurso summary gains a note that a resource with no entry costs none of it, which is the rule CosteDe implements. The enabled property's comment already says it starts false for every loaded entry. I add that affordability is answered by PuedePagar and does not touch the flag. Otherwise someone might reasonably assume that paying or checking flips it.

Some things stay the same. loadUpgrades is untouched, so the four entries, their order, sprites and costs are exactly as before. UpgradesExistentes keeps its type and name. Awake still allocates the list before loading. No enum changes. Every existing use of the enums, the AddComponent call and the static fields compiles and behaves as it does now. The new members are purely additive.

Here is an example with {hojarasca: 4} held. Under the present lines a caller asking about "paraguas" gets no help. With the new members, BuscarUpgrade("paraguas").CosteDe(hojarasca) is 6, Faltante(hojarasca, 4) is 2 and PuedePagar is false. Its RecursoPrincipal is hojarasca, since rama's 0 does not beat the starting 0 and hojarasca's 6 does. With {hojarasca: 6}, Faltante gives 0 and PuedePagar is true.

Here is a second example with {rama: 6, gusano: 7}. UpgradesPagables returns the "Nido" entry and "pollo", in that order. "paraguas" needs 6 hojarasca with 0 held, and "escudo" needs 6 pelusa with 0 held. The same call before any Awake returns an empty list, and BuscarUpgrade returns null.

A test should pin down several cases. CosteDe returns 0 for a resource with zero or no entry. Faltante never goes negative when more is held than needed. PuedePagar is false when any single resource falls short, even by one, so 5 rama for "Nido" fails and 6 succeeds. Missing dictionary keys and a null dictionary both behave as zero held. RecursoPrincipal matches the resource of imagenResource for all four loaded entries. BuscarUpgrade distinguishes "Nido" from "nido". UpgradesPagables preserves catalogue order and returns an empty, non-null list when no Globales has woken yet.

@@ -2,7 +2,9 @@
  * Defines the game's shared enums and its upgrade catalogue. Awake rebuilds a static list of four
  * upgrades. Each upgrade has a name, sprites loaded from Resources and a cost that lists all four
  * resources, six of one and zero of the others. The static list is null until a Globales object's
- * Awake runs.
+ * Awake runs. Each upgrade can report what it costs of a resource, what is still missing and
+ * whether held amounts pay for it; the class can find an entry by name and list the entries that
+ * held amounts pay for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +40,8 @@
     public static List<Upgrade> UpgradesExistentes;
 
     /// <summary>
-    /// Pairs one resource with the amount of it that an upgrade costs.
+    /// Pairs one resource with the amount of it that an upgrade costs. A resource with no entry in
+    /// an upgrade's cost costs none of it.
     /// </summary>
     public class CosteRecurso
     {
@@ -47,7 +50,7 @@
     }
     /// <summary>
     /// A catalogue entry. In every entry loaded here, imagenResource is the sprite of the single
-    /// resource that the entry costs six of.
+    /// resource that the entry costs six of, which is also the resource RecursoPrincipal returns.
     /// </summary>
     public class Upgrade
     {
@@ -61,11 +64,78 @@
 
         public List<CosteRecurso> coste { get; set; }
         /// <summary>
-        /// loadUpgrades does not set this, so every entry starts as false.
+        /// loadUpgrades does not set this, so every entry starts as false. Whether an entry is
+        /// affordable is answered by PuedePagar, which does not change this flag.
         /// </summary>
         public bool enabled { get; set; }
 
         public Weather Inmunity { get; set; }
+
+        /// <summary>
+        /// Returns how much of the given resource this upgrade costs, or 0 when coste has no entry
+        /// for it or is not set.
+        /// </summary>
+        public int CosteDe(Recursos recurso)
+        {
+            if (coste == null)
+                return 0;
+            foreach (CosteRecurso c in coste)
+            {
+                if (c.recurso == recurso)
+                    return c.cantidad;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns how many more units of the given resource are needed to pay this upgrade when
+        /// disponible units are held. Never negative.
+        /// </summary>
+        public int Faltante(Recursos recurso, int disponible)
+        {
+            int falta = CosteDe(recurso) - disponible;
+            return falta > 0 ? falta : 0;
+        }
+
+        /// <summary>
+        /// True when the held amounts cover every entry of coste. A resource missing from
+        /// disponibles, or a null disponibles, counts as zero held. An unset coste is free.
+        /// </summary>
+        public bool PuedePagar(IDictionary<Recursos, int> disponibles)
+        {
+            if (coste == null)
+                return true;
+            foreach (CosteRecurso c in coste)
+            {
+                int disponible = 0;
+                if (disponibles != null)
+                    disponibles.TryGetValue(c.recurso, out disponible);
+                if (disponible < c.cantidad)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The resource with the largest cantidad in coste. Ties keep the first in coste order; an
+        /// empty, unset or all-zero cost gives rama.
+        /// </summary>
+        public Recursos RecursoPrincipal()
+        {
+            Recursos principal = Recursos.rama;
+            int mayor = 0;
+            if (coste == null)
+                return principal;
+            foreach (CosteRecurso c in coste)
+            {
+                if (c.cantidad > mayor)
+                {
+                    mayor = c.cantidad;
+                    principal = c.recurso;
+                }
+            }
+            return principal;
+        }
 
        
     }
@@ -75,6 +145,39 @@
         // The list is created before loading so that loadUpgrades can add to it.
         UpgradesExistentes = new List<Upgrade>();
         loadUpgrades();
+    }
+
+    /// <summary>
+    /// Returns the catalogue entry with the given nombre, or null when there is none or when no
+    /// Globales Awake has run yet. The comparison is exact, so "Nido" and "nido" differ.
+    /// </summary>
+    public static Upgrade BuscarUpgrade(string nombre)
+    {
+        if (UpgradesExistentes == null)
+            return null;
+        foreach (Upgrade u in UpgradesExistentes)
+        {
+            if (u.nombre == nombre)
+                return u;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns, in catalogue order, the entries whose cost the held amounts cover. The list is
+    /// empty, not null, when no Globales Awake has run yet.
+    /// </summary>
+    public static List<Upgrade> UpgradesPagables(IDictionary<Recursos, int> disponibles)
+    {
+        List<Upgrade> pagables = new List<Upgrade>();
+        if (UpgradesExistentes == null)
+            return pagables;
+        foreach (Upgrade u in UpgradesExistentes)
+        {
+            if (u.PuedePagar(disponibles))
+                pagables.Add(u);
+        }
+        return pagables;
     }
 
     private void loadUpgrades()
